Calling Refresh on a schema tree node updates its own value, icon and text, but a child list that has already been filled stays as it was. After the schema object changes, the tree keeps showing nodes for removed parts and misses new ones. Refresh should bring filled child lists, at every level, back in line with the schema, and children that are still present must keep their open, edit and read-only state. Unfilled nodes should stay lazy. A first fill that fails midway must not leave children behind that a retry then duplicates.

Refresh today does one thing: it calls Init, which recomputes the node's own display data. Its comment says outright that children already populated are not rebuilt. The populated flag goes from false to true in EnsureChildNodes and nothing ever sets it back, so PopulateTo runs against ChildNodes once and the list it produces is frozen from then on, apart from whatever a subclass does by hand in AddChild and RemoveChild.

That is a real gap for a tree whose purpose is editing a schema. Elements, groups and group bases all override PopulateTo, so their children are derived from the schema object, and the schema object can change underneath them. The node then reports a fresh label above a stale list, and a later Populate doesn't help, because the flag makes it a no-op.

Take a node whose schema object held a, b and c when it was first filled, and now holds b and d. With the present lines, Refresh leaves ChildNodes at a, b, c. What I want is b followed by d, where b is the very same node instance as before and d is new.

The obvious short fix is to clear ChildNodes, reset populated and let the next access fill it again. I reject that because the nodes carry state that lives only on the instance: the edit flag, the two local read-only flags, and the expansion state that TreeNode holds. Throwing the instances away would close open branches and silently unlock a child that was locked by its own flag. Copying that state into new nodes is possible, but the list of things to copy would have to grow with every subclass.

So I keep the instances instead. Refresh asks PopulateTo for the current children in a temporary TreeNode, then matches each of them against the children already there. Where one matches, the existing node stays and the newly built one is discarded; where none does, the new node is taken; existing nodes without a match go. PopulateTo suits this because its contract already allows a foreign collection: the comment says the tree view calls it to fill a different rendered TreeNode.

For the match I use the identity of the wrapped schema object together with the node's runtime type. Value is tempting, since lookups already go by it, but nothing in the lines I touch enforces that siblings differ, and a changed value should refresh a node rather than replace it. Each existing node can be matched only once, because a match takes it out of the candidates, so two siblings wrapping one object still end up as two nodes.

Identity does have a limit. If a whole schema is reloaded, all its objects are new and no child matches, so the list is rebuilt without its old state. That is still a correct list, and it seems right to me, because nothing then proves that an old node and a new object belong together.

Children are closed over different types for T, so a parent cannot treat them as one generic type. I add a small internal, non-generic interface with the comparison and Refresh on it, which every node implements through the base class. It stays internal, so the public interface that callers use does not change shape.

Order matters too, since schema order is meaningful. Once the stale nodes are gone, I walk the wanted list from the front and only touch a position holding the wrong node. In the example, removing a and c leaves b at index 0, which is already right, and d goes in at index 1. Leaving correctly placed nodes alone is deliberate: taking a node out of a TreeNodeCollection can make the tree view drop its selection. A child that really changes position may still lose the selection, which I accept.

Kept children are refreshed after the list is arranged, so their parent is settled by then. Because Refresh only looks at children when populated is true, the descent stops at nodes that were never opened. That preserves lazy loading and also means a schema that refers to itself cannot send the refresh into endless depth, as only the finite set of filled nodes is visited.

Failure deserves the same care. In a refresh, PopulateTo runs into the temporary node first, so if it throws, that node's ChildNodes is untouched. The first fill is weaker today: it writes straight into ChildNodes and sets the flag only afterwards. If PopulateTo adds two of three children and throws, those two remain, and the next call adds all three, giving five. I record the count beforehand and, on an exception, strip what was appended before rethrowing, so the retry gives three.

Subclasses now carry a slightly stricter duty, and the comments on PopulateTo, AddChild and RemoveChild should say so. PopulateTo has to read the schema object afresh and write only to the collection it is given. An AddChild that creates a node without storing its object in the schema would see that node vanish at the next Refresh, and a RemoveChild that leaves the object in place would see it return. The overrides probably do both already, but this still has to be checked, especially where PopulateTo may read compiled schema information that lags behind an edit.

For callers, the visible difference is limited to Refresh on a filled node: it runs PopulateTo again, may add, remove or reorder children, and refreshes filled descendants. Its signature stays, it remains virtual, and on an unfilled node it still does nothing beyond Init. Populate and TryGetByValue still fill once, and the exception from a failing PopulateTo still reaches the caller.

Tests should use a small subclass whose PopulateTo reads from a mutable list. The first case goes from a, b, c to b, d and asserts the order, that b is the same instance, and that its Edit and local read-only flags survive. Others should cover a pure reordering, a change two filled levels down, a Refresh on an unfilled node that must not call PopulateTo, a throwing refresh that leaves the old list intact, and a first fill that throws after two children and yields exactly three on retry.

@@ -1,7 +1,9 @@
 /*
  * Base for tree nodes that each wrap one XML schema object of type T and take their read-only
  * rules, child list and edit state from the owning XmlSchemaTreeView. Children are built lazily:
- * the first TryGetByValue or Populate call runs the subclass's PopulateTo once. Read-only state
+ * the first TryGetByValue or Populate call runs the subclass's PopulateTo. Each Refresh after that
+ * runs it again to bring the child list back in line with the schema object, and keeps the node
+ * instances (with their state) whose schema object is still there. Read-only state
  * combines the node's own flags, the owner's overrides keyed by qualified name and, for the
  * recursive flag, any ancestor's recursive flag. GetSupportedActions asks the subclass which
  * actions it allows and then trims them by those flags.
@@ -9,6 +11,7 @@
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Web.UI;
@@ -17,15 +20,32 @@
     using System.Xml.Schema;
 
     /// <summary>
+    /// What a parent node needs from its children while it refreshes them. Siblings are closed over
+    /// different schema object types, so the parent cannot reach them through the generic class.
+    /// </summary>
+    internal interface IRefreshableXmlSchemaObjectTreeNode
+    {
+        /// <summary>
+        /// True if the given node is of the same node type and wraps the same schema object
+        /// instance as this one.
+        /// </summary>
+        bool IsCounterpartOf(TreeNode node);
+
+        void Refresh();
+    }
+
+    /// <summary>
     /// TypeDescriptor lookups on these nodes go through this provider; the tree view's
     /// UpdateSelectedNode finds the Name and Type properties it writes through it.
     /// </summary>
     [TypeDescriptionProvider(typeof(XmlSchemaObjectTypeDescriptionProvider))]
-    public abstract class XmlSchemaObjectTreeNode<T> : TreeNode, IXmlSchemaObjectTreeNode where T : XmlSchemaObject
+    public abstract class XmlSchemaObjectTreeNode<T> : TreeNode, IXmlSchemaObjectTreeNode, IRefreshableXmlSchemaObjectTreeNode
+        where T : XmlSchemaObject
     {
         /// <summary>
-        /// Becomes true once PopulateTo has filled ChildNodes, so children are added only once per
-        /// node instance.
+        /// Becomes true once PopulateTo has filled ChildNodes, so the first fill happens only once
+        /// per node instance. It also tells Refresh whether there is a child list to bring up to
+        /// date; a node that was never filled stays lazy.
         /// </summary>
         private bool populated;
 
@@ -195,12 +215,20 @@
         }
 
         /// <summary>
-        /// Reruns Init, which recomputes Value, the icon and, in subclasses, Text. Children that
-        /// were already populated are not rebuilt.
+        /// Reruns Init, which recomputes Value, the icon and, in subclasses, Text. If the children
+        /// were already populated, they are brought in line with the schema object as well: nodes
+        /// of removed objects go, nodes of new objects appear in schema order, and nodes of objects
+        /// that are still there stay the same instances and are refreshed in turn. Children that
+        /// were never populated are left for the first use.
         /// </summary>
         public virtual void Refresh()
         {
             Init();
+
+            if (populated)
+            {
+                SynchronizeChildNodes();
+            }
         }
 
         public void Populate()
@@ -211,7 +239,9 @@
         /// <summary>
         /// Subclasses add child nodes to coll. EnsureChildNodes fills this node's own ChildNodes
         /// this way, and the tree view also calls it to fill a different rendered TreeNode when the
-        /// client asks for children on demand.
+        /// client asks for children on demand. Refresh calls it again with the collection of a
+        /// temporary node, so an override must read the schema object anew on every call and add
+        /// nodes to coll only, never to ChildNodes directly.
         /// </summary>
         public virtual void PopulateTo(TreeNodeCollection coll)
         {
@@ -245,13 +275,18 @@
 
         /// <summary>
         /// The default creates nothing and returns null. DoAction uses the returned node directly,
-        /// so any subclass that offers Add actions must override this.
+        /// so any subclass that offers Add actions must override this. The new schema object must
+        /// also be stored where PopulateTo finds it; otherwise the next Refresh drops the node.
         /// </summary>
         public virtual void AddChild(Type schemaObjectType, out IXmlSchemaObjectTreeNode treeNode)
         {
             treeNode = null;
         }
 
+        /// <summary>
+        /// The default removes nothing. An override must take the child's schema object out of the
+        /// place PopulateTo reads from; otherwise the next Refresh brings the node back.
+        /// </summary>
         public virtual void RemoveChild(IXmlSchemaObjectTreeNode node)
         {
         }
@@ -290,14 +325,123 @@
 
         /// <summary>
         /// The flag is set only after PopulateTo returns, so a throwing PopulateTo leaves the node
-        /// unpopulated and the next call tries again.
+        /// unpopulated and the next call tries again. Children appended before the failure are
+        /// taken out first, so that the next try does not add them twice.
         /// </summary>
         private void EnsureChildNodes()
         {
-            if (!populated)
+            if (populated)
+            {
+                return;
+            }
+
+            var initialCount = ChildNodes.Count;
+            try
             {
                 PopulateTo(ChildNodes);
-                populated = true;
+            }
+            catch
+            {
+                while (ChildNodes.Count > initialCount)
+                {
+                    ChildNodes.RemoveAt(ChildNodes.Count - 1);
+                }
+
+                throw;
+            }
+
+            populated = true;
+        }
+
+        /// <summary>
+        /// Makes ChildNodes match what PopulateTo yields now. An existing child that wraps one of
+        /// the current schema objects is kept, because its edit, read-only and expansion state
+        /// lives only on the instance.
+        /// </summary>
+        private void SynchronizeChildNodes()
+        {
+            // Runs before anything is changed, so a throwing PopulateTo leaves ChildNodes as it is.
+            var currentNodes = ReadCurrentNodes();
+
+            var staleNodes = ChildNodes.Cast<TreeNode>().ToList();
+            var keptNodes = new List<TreeNode>();
+            var arrangedNodes = new List<TreeNode>();
+
+            foreach (var currentNode in currentNodes)
+            {
+                var keptNode = TakeCounterpart(staleNodes, currentNode);
+                if (keptNode != null)
+                {
+                    keptNodes.Add(keptNode);
+                }
+
+                arrangedNodes.Add(keptNode ?? currentNode);
+            }
+
+            // Whatever found no counterpart belongs to an object that is gone.
+            foreach (var staleNode in staleNodes)
+            {
+                ChildNodes.Remove(staleNode);
+            }
+
+            ArrangeChildNodes(arrangedNodes);
+
+            // New nodes have just run Init in their constructor; only the kept ones are out of date.
+            foreach (var keptNode in keptNodes.Cast<IRefreshableXmlSchemaObjectTreeNode>())
+            {
+                keptNode.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds the current children under a temporary node. The result is a copy of the list, so
+        /// nodes can be moved out of the temporary node while the caller walks it.
+        /// </summary>
+        private IList<TreeNode> ReadCurrentNodes()
+        {
+            var container = new TreeNode();
+            PopulateTo(container.ChildNodes);
+
+            return container.ChildNodes.Cast<TreeNode>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that stands for the same schema object as node and removes
+        /// it from the candidates, so it is never matched twice. Returns null if there is none.
+        /// </summary>
+        private static TreeNode TakeCounterpart(IList<TreeNode> candidates, TreeNode node)
+        {
+            var counterpart = candidates.FirstOrDefault(c =>
+            {
+                var refreshable = c as IRefreshableXmlSchemaObjectTreeNode;
+                return refreshable != null && refreshable.IsCounterpartOf(node);
+            });
+
+            if (counterpart != null)
+            {
+                candidates.Remove(counterpart);
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Puts the nodes into ChildNodes in the given order. A node that is already in its place
+        /// is not touched, because taking it out can make the tree view forget its selection.
+        /// </summary>
+        private void ArrangeChildNodes(IList<TreeNode> nodes)
+        {
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                var node = nodes[index];
+                if (index < ChildNodes.Count && ChildNodes[index] == node)
+                {
+                    continue;
+                }
+
+                // A kept node can only sit further back, so removing it does not shift index.
+                ChildNodes.Remove(node);
+                ChildNodes.AddAt(index, node);
             }
         }
 
@@ -332,5 +476,14 @@
         {
             get { return Text; }
         }
+
+        bool IRefreshableXmlSchemaObjectTreeNode.IsCounterpartOf(TreeNode node)
+        {
+            var other = node as IXmlSchemaObjectTreeNode;
+
+            return other != null
+                && node.GetType() == GetType()
+                && ReferenceEquals(other.SchemaObject, schemaObject);
+        }
     }
 }
